Looking up which approver a user stands in for at an approval place loads every qualifying substitution in full, then uses one field of the first and discards the rest. The lookup should bring back from the database only the single approver code it returns. It must still give null when the user stands in for nobody, and apply the same active, place, user and date rules as the full list of substitutions, which keeps its results. Where several substitutions qualify, the choice stays unordered as today, so the database may settle on a different one of them.

GetUserApprovalCode asks GetAppSubstitutesByApprovalFlow for its result and then applies FirstOrDefault to it. That method ends in ToList, so by the time FirstOrDefault runs, every matching ApprovalSubstitute has already been selected with its mapped columns, sent over the connection and built as an object. The lookup then reads UserApprovalCode from one of them. The work grows with the number of matches, while the answer is never more than one string.

The cause is where the query is executed, not what it filters. The join to ApprovalSubstitutePlace and the conditions on Active, PlaceId, UserSubstituteCode and the two dates are exactly what the lookup needs. What it lacks is a way to say, before the query runs, that one column of one row is enough. So I want the projection to UserApprovalCode and the FirstOrDefault to be applied to the IQueryable inside Execute, where LinqToDB can turn them into a one-column select with a row limit.

The quick route is to copy the join into GetUserApprovalCode and finish it differently. I don't like that, because the rule for a substitution being in force would then live in two places, and a later change to the date condition could reach one and miss the other. Instead I move the filter into a private method that composes the query without running it, and let each public method choose its ending: ToList for the full list, Select and FirstOrDefault for the code. The helper takes the two tables as IQueryable parameters, so it needs to know nothing about the connection type that Execute hands over. It does name DateTime for the day, which calls for the System import.

Take a user "U7" with three active substitutions at a place, all covering today, for approvers "A1", "A2" and "A3". At present three whole entities are read and the code of the first is returned, say "A1". Afterwards one string is read, and it is one of those three. For a user "U8" with no match, the present code gets an empty list and the null-conditional access gives null; the new query finds no row and FirstOrDefault on strings gives null as well. A substitution whose DateEnd was yesterday is excluded in both versions, and one ending today is kept, since the comparison stays inclusive.

The one point that deserves care is the choice among several matches. There is no ordering today, and the comment already says the pick depends on database row order. Asking for a single column with a limit can lead the database to another access path, so the code returned for "U7" might become "A2". I don't add an ordering, because that would set a business rule nobody has stated. The comment about the missing ordering stays and now also says that only the approver code is read.

The server date is still read once, before the query, in each method, so all rows are compared with one day. GetAppSubstitutesByApprovalFlow keeps its signature, its join and its ToList, so it returns the same entities, including any repeat the join produces if a place is recorded twice. The repository is registered as a scoped service behind IApprovalPatternSeqUserRepositoy, and nothing in that registration has to change. UserApprovalCode is probably an ordinary mapped column like UserSubstituteCode; that should be checked, since the projection now relies on it in the query.

A test should pin down that the lookup returns the approver's code for a single match, null for no match, and one of the qualifying codes when there are several. Cases with an inactive row, another place, and dates ending yesterday and today should run against both public methods, so that they are shown to agree on what is in force. Checking the generated SQL for a single selected column and a row limit would guard the actual gain.

@@ -5,6 +5,7 @@
 using ContractOne.Infra.Linq2Db.Databases;
 using LinqToDB;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,12 +32,16 @@
 
     public string? GetUserApprovalCode(ApprovalPlaceEnum place, string userCode)
     {
+        var currentDate = _serverDate.GetServerDate().Date;
+
         // The first match is taken with no ordering, so when several substitutions qualify the
-        // choice depends on database row order.
-        var substitutes = GetAppSubstitutesByApprovalFlow(place, userCode);
-
+        // choice depends on database row order. Only its approver code is read.
         // Null when the user stands in for nobody at the place.
-        return substitutes.FirstOrDefault()?.UserApprovalCode;
+        return Execute(_loggedCompany.CompanyDb, db =>
+            SubstitutesInForce(GetTable<ApprovalSubstitute>(db), GetTable<ApprovalSubstitutePlace>(db),
+                    place, userCode, currentDate)
+                .Select(subst => subst.UserApprovalCode)
+                .FirstOrDefault());
     }
 
     /// <summary>
@@ -49,11 +54,27 @@
         var currentDate = _serverDate.GetServerDate().Date;
 
         return Execute(_loggedCompany.CompanyDb, db =>
-            (from subst in GetTable<ApprovalSubstitute>(db)
-             join plc in GetTable<ApprovalSubstitutePlace>(db) on subst.Id equals plc.ApprovalSubstituteId
-             where subst.Active && plc.PlaceId == (int)place && subst.UserSubstituteCode == userCode
-                   && subst.DateStart <= currentDate && subst.DateEnd >= currentDate
-             select subst).ToList());
+            SubstitutesInForce(GetTable<ApprovalSubstitute>(db), GetTable<ApprovalSubstitutePlace>(db),
+                    place, userCode, currentDate)
+                .ToList());
+    }
+
+    /// <summary>
+    /// Composes, without running it, the query for the active substitutions in force on
+    /// currentDate, so that each caller reads only the rows and columns it needs.
+    /// </summary>
+    private static IQueryable<ApprovalSubstitute> SubstitutesInForce(
+        IQueryable<ApprovalSubstitute> substitutes,
+        IQueryable<ApprovalSubstitutePlace> places,
+        ApprovalPlaceEnum place,
+        string userCode,
+        DateTime currentDate)
+    {
+        return from subst in substitutes
+               join plc in places on subst.Id equals plc.ApprovalSubstituteId
+               where subst.Active && plc.PlaceId == (int)place && subst.UserSubstituteCode == userCode
+                     && subst.DateStart <= currentDate && subst.DateEnd >= currentDate
+               select subst;
     }
 
     protected override void DefineStructure(FluentMappingBuilder fluentMappingBuilder)
